Saving a stock item handles a new item and an existing one in two near-identical success blocks that differ only in the audit action name and the message text. The same cache keys and audit details are therefore kept twice, and the status result with its "1" and "2" codes is spelled out separately for every outcome. A change to one copy can easily miss the other. We want each of these rules stated once, so that creates and updates cannot drift apart. Results, messages, cache clearing and audit entries must stay exactly as they are today.

CreateOrUpdateItem turns the numeric Result of the save into a small dictionary with an Id and a Tempvalue. A positive Result is split into two branches, one for a first item whose Id is 0 and one for everything else. Each branch removes the same three cache entries, writes an audit record and returns a success status. Read side by side, they differ in two literals only: "Create" against "Update" for the audit, and "Created SuccessFully" against "Updated SuccessFully" for the message.

The present comments admit as much: the update branch says it clears the same three entries as on creation and makes an identical audit call except for the action name. The weakness is in maintenance. If someone adds a fourth cache key or alters the audit text in one branch, nothing draws attention to the other, and a stale title after an update but not after a create would be an awkward thing to track down.

The cause is that the new-or-existing question sits in the branch condition, although it only chooses between words. I make the condition simply Result > 0, work out IsNewItem inside that branch, and let it pick the action name and the message. The cache removals already present in the first branch then serve both cases, and one audit call remains.

The same thinking applies to the two failure branches at the end. They also differ only in text, so one final else can choose between "Error On Creation" and "Error On Updation". The comment beside the initial Result describes falling through to one branch or the other, which would no longer be accurate, so it has to be reworded along with the code.

The other repetition is the status dictionary. It is written out six times, always with the keys "Id" and "Tempvalue", and the meaning of "1" and "2" is explained in only one of those places. A small private static method, BuildSaveStatus, takes whether the save succeeded and the message, and owns both the keys and the codes. I pass a bool rather than the code string, so a branch states its outcome and cannot mistype a digit. A dedicated result class would be tidier on paper, but the return type is IDictionary<string, string> and the update page stores that value in its ReturnCode, so the shape has to stay.

One tempting simplification is to compute IsNewItem once, ahead of all the branches, and reuse it in the failure case. I avoid that because the -102 and -103 branches do not read the list at all today. With an empty list and a Result of -102, the present code returns "Code Already Exists"; an early read of element 0 would throw instead. Whether the data layer can ever answer that way for an empty list is doubtful, but keeping the read inside the branches that need it costs one repeated comparison and preserves the behaviour. The flag is also read after the save, as the condition is now, which matters if the save happens to assign an Id to the item.

Take a new item with Id 0, Code "A1" and Title "Gauze", and a Result of 57. At present the first branch runs, the three entries are removed, the audit gets "Create" with "Code-A1,Name-Gauze", and the caller receives Id "1" and "Created SuccessFully". Under the new code Result > 0 holds, IsNewItem is true, and the same removals, audit values and dictionary follow. With Id 12 instead, the present code reaches the second branch and gives "Update" and "Updated SuccessFully"; the new code stays in the single branch with IsNewItem false and produces those same two texts.

For a failure, suppose the save throws and Result stays 0. An item with Id 0 gives Id "2" and "Error On Creation" both before and after, and an item with Id 12 gives "2" and "Error On Updation". A Result of -103 still gives "2" and "Name Already Exists" whatever the item holds, because the duplicate checks keep their position ahead of the final else.

Order within the success path matters too. The cache entries are removed before the audit call is awaited, and the status is returned after it, so an exception from the audit would still surface with the cache already cleared. I keep that sequence, and I keep the message spellings as they are, since pages or scripts probably display them and may compare them.

A test should pin the six outcomes as pairs of Id and Tempvalue: positive, -102, -103 and 0, with the positive and 0 cases tried for both a zero and a non-zero item Id. The -102 case with an empty list deserves its own check, as it guards the reason for not reading the flag early. Since the method constructs StockItemDB itself and calls AuditHelper statically, such tests probably need a database behind them.

@@ -249,8 +249,8 @@
         {
             // A CachingService instance used only to remove entries after a successful save.
             var cashe = new CachingService();
-            // Stays 0 if the save throws; a result of 0 falls through to the "Error On Creation"
-            // or "Error On Updation" branch.
+            // Stays 0 if the save throws; a result of 0 falls through to the final branch, which
+            // reports "Error On Creation" or "Error On Updation".
             long Result = 0;
             try
             {
@@ -264,53 +264,49 @@
             // A positive result means the save succeeded; an Id of 0 on the first item marks a new
             // record, otherwise it was an update. The list needs at least one item, since every
             // branch except the -102 and -103 cases reads element 0.
-            if (Result > 0 && ObjStockItemList[0].Id == 0)
-            {
+            if (Result > 0)
+            {
+                // Read inside this branch, not before it, so that the duplicate cases below never
+                // touch the list.
+                bool IsNewItem = ObjStockItemList[0].Id == 0;
                 // Removes the plain and organisation-scoped code cache entries and the all-titles
                 // entry so later reads rebuild them with the changed item included.
                 cashe.Remove("Ip.StockItemMasterCode");
                 cashe.Remove("Ip.StockItemMasterCode|" + SecuritySession.UserProfile.OrgId + "||");
                 cashe.Remove("InventoryPlanning.ItemTitleAll");
-                // Audits a "Create" action on the item master menu, recording only the first
-                // item's code and title in the form "Code-X,Name-Y".
-                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)MenuMaster.ItemMaster, "Create", 0, "Code-" + ObjStockItemList[0].Code + ",Name-" + ObjStockItemList[0].Title, (int)ProductModuleMaster.IP, 2023);
-                // Id "1" marks success and "2" failure; Tempvalue carries the message shown to the
-                // user.
-                return new Dictionary<string, string> { { "Id", "1" }, { "Tempvalue", "Created SuccessFully" } };
-            }
-            else if (Result > 0)
-            {
-                // Clears the same three cache entries as on creation, since an update can change
-                // the cached code or title.
-                cashe.Remove("Ip.StockItemMasterCode");
-                cashe.Remove("Ip.StockItemMasterCode|" + SecuritySession.UserProfile.OrgId + "||");
-                cashe.Remove("InventoryPlanning.ItemTitleAll");
-                // Identical audit call to the create branch except for the "Update" action name.
-                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)MenuMaster.ItemMaster, "Update", 0, "Code-" + ObjStockItemList[0].Code + ",Name-" + ObjStockItemList[0].Title, (int)ProductModuleMaster.IP, 2023);
-                return new Dictionary<string, string> { { "Id", "1" }, { "Tempvalue", "Updated SuccessFully" } };
+                // Audits a "Create" or "Update" action on the item master menu, recording only the
+                // first item's code and title in the form "Code-X,Name-Y".
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)MenuMaster.ItemMaster, IsNewItem ? "Create" : "Update", 0, "Code-" + ObjStockItemList[0].Code + ",Name-" + ObjStockItemList[0].Title, (int)ProductModuleMaster.IP, 2023);
+                return BuildSaveStatus(true, IsNewItem ? "Created SuccessFully" : "Updated SuccessFully");
             }
             else if (Result == -102)
             {
                 // The data layer's -102 result is reported as a duplicate code.
-                return new Dictionary<string, string> { { "Id", "2" }, { "Tempvalue", "Code Already Exists" } };
+                return BuildSaveStatus(false, "Code Already Exists");
             }
             else if (Result == -103)
             {
                 // The data layer's -103 result is reported as a duplicate name.
-                return new Dictionary<string, string> { { "Id", "2" }, { "Tempvalue", "Name Already Exists" } };
-            }
-            else if (ObjStockItemList[0].Id == 0)
+                return BuildSaveStatus(false, "Name Already Exists");
+            }
+            else
             {
                 // Any other non-positive result, including the 0 left by a thrown exception, is
-                // reported as failed creation when the first item has Id 0.
-                return new Dictionary<string, string> { { "Id", "2" }, { "Tempvalue", "Error On Creation" } };
-            }
-            else
-            {
-                // The remaining case, a failed save of an existing item, is reported as an update
-                // error.
-                return new Dictionary<string, string> { { "Id", "2" }, { "Tempvalue", "Error On Updation" } };
-            }
+                // reported as a failed creation when the first item has Id 0 and as a failed
+                // update otherwise.
+                return BuildSaveStatus(false, ObjStockItemList[0].Id == 0 ? "Error On Creation" : "Error On Updation");
+            }
+        }
+        /// <summary>
+        /// Builds the status returned after a save: Id "1" marks success and "2" failure, and
+        /// Tempvalue carries the message shown to the user.
+        /// </summary>
+        /// <param name="IsSaved"></param>
+        /// <param name="Message"></param>
+        /// <returns></returns>
+        private static IDictionary<string, string> BuildSaveStatus(bool IsSaved, string Message)
+        {
+            return new Dictionary<string, string> { { "Id", IsSaved ? "1" : "2" }, { "Tempvalue", Message } };
         }
     }
 }
